When someone saves a file that is already a stored document and chooses to create a copy rather than overwrite it, the copy is created at once under the same name, with no chance to say whether it is data-protection relevant. The list then holds two entries nobody can tell apart. Choosing a copy should lead to the same name and data-protection dialog that other new documents get, prefilled with a name no locally stored document uses yet. Users who may not create documents should be told before that dialog opens, not after filling it in.

The weakness sits in the answer "No" to the overwrite question. In that branch SaveDocument checks the create permission and then calls SaveNewDocument with nothing but the wrapper. The two optional parameters take their defaults, so the name is null and isGdprRelevant is false. The method falls back to the wrapper's title, and the user is never asked about either value. The comment above the switch even says so: a copy is made without asking for a name or the data-protection flag.

The fallback is what makes the copies indistinguishable. The file name is the title joined to the extension, and that string goes into FileAs. A file titled "Report" with extension "docx" gives "Report.docx", which is most likely the very name the stored document already has. The flag is the more serious half: a copy of a sensitive document is handed on as not relevant, and nobody had a say in it.

The other route to a new document already does the right thing. It opens EDDocumentForm, lets the user change the name, reads IsGdprRelevant and passes both on. So the need is not a new dialog but one single route to it. A copy the user asked for should go down the same path as a file that was never stored, and as a copy of a document the user may not edit.

I therefore let "No" leave the switch and continue to the dialog. "Yes" calls ReplaceDocument and returns, and every other answer returns at once, so Cancel still saves nothing. The alternative would be to open a second dialog inside the "No" case. That would duplicate the form handling and the permission check, and the two paths could drift apart again, which is how the present gap looks to me.

Once there is one route, the place of the permission check matters. Today the "No" case checks before creating, while the dialog route checks only after the user has confirmed the form. If I simply fell through to the dialog as it stands, someone without the right would type a name and only then read ITEM_CREATION_FORBIDDEN, which is worse than what the "No" case does now. Moving the check in front of the form fixes this for both. The warning text stays; only its moment changes for files that take the dialog route today.

Sending copies to the dialog is not enough on its own, because the form would be prefilled with the title, and a user who just presses OK ends up with the same duplicate. So for a file whose document is already stored I want the prefilled name to be free. The store can answer that: SearchItems already takes a condition, the folder "Documents" and parameters, and the same shape works with FileAs in place of ItemID. FileAs is a field this code fills itself, so I expect it to be searchable, though that still has to be checked against the store.

The comparison has to use exactly the string that would later be saved, extension included, otherwise "Report.docx" and "Report.xlsx" would count as a clash. For that reason I move the joining of name and extension into BuildFileName and let both SaveNewDocument and the search use it. Its result is the same as today's expression: an empty extension leaves the bare name.

The proposal itself is a simple loop in GetFreeDocumentName. It starts with the title as it is and keeps it if no stored document has that file name. Otherwise it tries the name with " (2)", " (3)" and so on until one is free. I prefer this to fetching all similar names with a pattern search, because titles may contain wildcard characters that would need escaping, and the number of tries is normally tiny. Each try is one query, probably against the local cache, so the cost should not be felt.

A copy of a copy needs some care. With plain appending, "Report (2)" would turn into "Report (2) (2)". So I recognise a trailing number in parentheses, take it off and count on from it. I accept only one to three digits without a leading zero, because a year in parentheses is a common part of a title. "Budget (2024)" does not match the pattern, so its copy is proposed as "Budget (2024) (2)" and not as "Budget (2025)", which would be a misleading name.

Take the title "Report", extension "docx", a stored and editable document with FileAs "Report.docx", and the answer "No". Under the present lines a second item with FileAs "Report.docx" is created straight away with isGdprRelevant false. Under the new lines "Report.docx" is found, the number goes from 1 to 2, "Report (2).docx" is free, and the dialog opens with "Report (2)". Pressing OK gives FileAs "Report (2).docx" and whatever flag the user set.

Now take the title "Report (2)" while "Report (2).docx" and "Report (3).docx" are both stored. Today the answer "No" yields another "Report (2).docx". With the change the pattern splits the title into "Report" and 2, the first two candidates are taken, and the dialog proposes "Report (4)". If the title happens to be free, because the stored document was renamed for instance, it is proposed unchanged.

Some limits are deliberate. The proposal is only a prefill: if the user types a name that is in use, it is accepted, as the dialog route does today. Files without a stored document keep the plain title, since there is no known original to collide with. The search sees only what the local store holds, so a document that has not arrived there may still share the name. A null title is treated as an empty one in the new method, because the pattern match would throw on null.

With every creation going through the dialog, the defaults on SaveNewDocument are what made it easy to skip the questions, so I make both parameters required. The method is private, so nobody outside is affected. I keep the fallback to the title in case the form returns null. SaveDocument keeps its signature, and the Excel add-in, which passes it a workbook, goes on working as before apart from the new question for copies. The summary and the comments that describe the silent copy have to change with the code.

A test with a fake store should pin down the naming: a free title stays, a taken one gets " (2)", a numbered one counts on, and the four-digit case keeps its year. It should also cover a same-titled document with a different extension, which must not count as taken. For the flow, I would check that "No" leads to the dialog, that cancelling the dialog saves nothing, that "Yes" still overwrites, and that a user without the create right gets the warning without the form opening.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.VisualBasic;
@@ -40,6 +41,11 @@
         /// answers the create and edit permission checks.
         /// </summary>
         private readonly PermissionsManager permissionsManager;
+        /// <summary>
+        /// Finds the number at the end of a copy's name, as in "Report (2)". At most three digits
+        /// count as one, so the year in "Budget (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex copyNumberPattern = new Regex(@"^(?<name>.+) \((?<number>[1-9][0-9]{0,2})\)$");
 
 
         public DocumentStub(string clientVersion)
@@ -124,19 +130,60 @@
         }
 
         /// <summary>
-        /// Creates a new document item from the Office file. The file name joins the document name
-        /// and extension, so "Report" and "docx" give "Report.docx", while an empty extension
-        /// leaves just "Report". Without a user-chosen name the wrapper's title is used. Creator,
-        /// owner and last modifier are all set to the current user.
-        /// </summary>
-        private void SaveNewDocument(ItemWrapper itemWrapper, string userDefinedDocumentName = null, bool isGdprRelevant = false)
+        /// Joins the document name and extension, so "Report" and "docx" give "Report.docx", while
+        /// an empty extension leaves just "Report".
+        /// </summary>
+        private static string BuildFileName(string documentName, string extension)
+        {
+            return documentName + (!string.IsNullOrEmpty(extension) ? "." + extension : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a document in the item store already carries this file name.
+        /// </summary>
+        private bool IsFileNameStored(string fileName)
+        {
+            var parameters = new DbQueryParameter("@FileAs", fileName).ConvertToArray();
+            OutlookItem[] documents = itemStore.SearchItems("FileAs = @FileAs", "Documents", parameters);
+            return documents != null && documents.Length > 0;
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy. The wrapper's title is kept while no stored document uses
+        /// it; otherwise a number is appended, or counted on from the one the title already has,
+        /// so "Report" becomes "Report (2)" and "Report (2)" becomes "Report (3)".
+        /// </summary>
+        private string GetFreeDocumentName(ItemWrapper itemWrapper)
+        {
+            string extension = itemWrapper.GetExtension();
+            string documentName = itemWrapper.GetDocumentTitle() ?? string.Empty;
+
+            Match match = copyNumberPattern.Match(documentName);
+            string baseName = match.Success ? match.Groups["name"].Value : documentName;
+            int number = match.Success ? int.Parse(match.Groups["number"].Value) : 1;
+
+            while (IsFileNameStored(BuildFileName(documentName, extension)))
+            {
+                number++;
+                documentName = baseName + " (" + number + ")";
+            }
+
+            return documentName;
+        }
+
+        /// <summary>
+        /// Creates a new document item from the Office file. If the user-chosen name is null the
+        /// wrapper's title is used. Creator, owner and last modifier are all set to the current
+        /// user.
+        /// </summary>
+        private void SaveNewDocument(ItemWrapper itemWrapper, string userDefinedDocumentName, bool isGdprRelevant)
         {
             GUI.Common.Design.DisplayWaitCursor(
                 delegate
                 {
                     string extension = itemWrapper.GetExtension();
                     string documentName = userDefinedDocumentName ?? itemWrapper.GetDocumentTitle();
-                    string fileName = documentName + (!string.IsNullOrEmpty(extension) ? "." + extension : string.Empty);
+                    string fileName = BuildFileName(documentName, extension);
 
                     OutlookItem item = new OutlookItem("Documents");
                     item["FileAs"] = fileName;
@@ -210,7 +257,8 @@
                     existingDocument = itemStore.SearchItems("ItemID = @ItemID", "Documents", parameters);
                 }
 
-                if (existingDocument != null && existingDocument.Length > 0)
+                bool isAlreadyStored = existingDocument != null && existingDocument.Length > 0;
+                if (isAlreadyStored)
                 {
                     // When editing is not allowed the user may still save a copy. "No" ends here,
                     // and any other answer falls through to the name dialog below and creates a
@@ -228,34 +276,33 @@
                     }
                     else
                     {
-                        // Cancel saves nothing. In both this branch and the one above, "No"
-                        // creates a copy without asking for a name or the data-protection flag.
+                        // "Yes" overwrites the stored document and Cancel saves nothing. "No" asks
+                        // for a copy and goes on to the name dialog below.
                         switch (MessageBoxHelper.AskYesNoCancel(ResourceManager.GetResourceString("SaveOrOverwrite")))
                         {
                             case DialogResult.Yes:
                                 ReplaceDocument(itemWrapper, existingDocument[0]);
+                                return;
+                            case DialogResult.No:
                                 break;
-                            case DialogResult.No:
-                                if (!permissionsManager.CanCreateItemsInModule("Documents"))
-                                {
-                                    MessageBoxHelper.Warn(ResourceManager.GetResourceString("ITEM_CREATION_FORBIDDEN"));
-                                    break;
-                                }
-
-                                SaveNewDocument(itemWrapper);
-                                break;
+                            default:
+                                return;
                         }
-
-                        return;
                     }
                 }
 
-                // Reached for files with no matching stored document, and when a non-editable
-                // match was confirmed above. The dialog is prefilled with the wrapper's title, and
-                // the create permission is checked only after the user confirms it.
+                // Reached for files with no matching stored document and for copies of a stored
+                // one. The create permission is checked before the dialog opens. A copy is
+                // prefilled with a name not yet in the store, any other file with its title.
+                if (!permissionsManager.CanCreateItemsInModule("Documents"))
+                {
+                    MessageBoxHelper.Warn(ResourceManager.GetResourceString("ITEM_CREATION_FORBIDDEN"));
+                    return;
+                }
+
                 using (EDDocumentForm form = new EDDocumentForm(itemStore)
                 {
-                    DocumentName = itemWrapper.GetDocumentTitle()
+                    DocumentName = isAlreadyStored ? GetFreeDocumentName(itemWrapper) : itemWrapper.GetDocumentTitle()
                 })
                 {
                     if (form.ShowDialog() != DialogResult.OK)
@@ -263,16 +310,7 @@
                         return;
                     }
 
-                    string documentName = form.DocumentName;
-                    bool isGdprRelevant = form.IsGdprRelevant;
-
-                    if (!permissionsManager.CanCreateItemsInModule("Documents"))
-                    {
-                        MessageBoxHelper.Warn(ResourceManager.GetResourceString("ITEM_CREATION_FORBIDDEN"));
-                        return;
-                    }
-
-                    SaveNewDocument(itemWrapper, documentName, isGdprRelevant);
+                    SaveNewDocument(itemWrapper, form.DocumentName, form.IsGdprRelevant);
                 }
             }
             finally
